Images set to Sliced lose their border as soon as they sit under a mesh mask. The masked mesh spreads only the inner part of the sprite over the whole rect, so frames and rounded corners disappear and the middle is stretched. A masked sliced Image should look like an unmasked one: corners and edges keep their size, borders shrink together when the rect is too small, and a switched-off centre stays empty. That must remain right when the element is resized, so a size change has to refresh the masked mesh for every Image type. Other Image types should keep their present mapping.

The masked mesh gets its texture coordinates from one linear mapping. The width and height of the inner UV rect are divided by the width and height of the element, and each vertex is scaled and offset by the result. Nothing in that mapping asks what type the Image has, so Sliced is handled exactly like Simple. Since the Image's own vertices are thrown away in favour of the clipped polygon, whatever slicing the Image did for itself is lost too.

An example makes the loss concrete. I take a 100x50 rect with pivot (0.5,0.5) and a 40x40 sprite with a border of 10 on every side, one sprite pixel per unit, outer UV (0,0,1,1) and no padding. The inner UV is then (0.25,0.25,0.75,0.75). Today rWidth is 0.005, rHeight is 0.01, and cx and cy are both 0.5. The corner (-50,-25) gets UV (0.25,0.25), and the point (-40,-15) gets (0.3,0.35). The outer quarter of the texture on each side, which is where the frame lives, is never sampled.

What I want for the same input is four lines per axis: x at -50, -40, 40, 50 and y at -25, -15, 15, 25, paired with texture positions 0, 0.25, 0.75, 1 on both axes. Then (-50,-25) gets (0,0), (-40,-15) gets (0.25,0.25), and the centre (0,0) gets (0.5,0.5), which is what it gets now. The frame comes back at its own size and only the middle stretches.

Choosing a different UV per vertex is not enough. A triangle interpolates its coordinates linearly, so one that crosses a border line would smear two scales into each other. The geometry needs vertices on the border lines, which means the overlap has to be cut there before the coordinates are assigned.

The code itself suggests one way to do that: call PolygenUtils.Overlap nine times, once per patch, and triangulate each result. I decide against it. I would be relying on how Overlap treats its inputs and its output list across repeated calls, which would still have to be checked, and an outline with notches could fall into several separate parts inside one patch while the present call fills a single list of points.

Cutting the finished triangles is simpler. A triangle is convex, and a convex polygon cut by a straight line stays convex, so four cuts against the sides of a patch leave one piece or nothing. Such a piece can be fanned from its first point without another triangulation pass. The overlap itself is computed once as before, and the shape of the mask does not matter to this step.

CutPiece does one such cut. It walks the edges, keeps points on or inside the line, and inserts a point wherever an edge truly passes from one side to the other. A point lying exactly on the line is kept without producing a second copy. After interpolation I set the cut coordinate to the line's value outright, so neighbouring patches meet on the same line instead of on two nearly equal ones. A triangle that touches a patch at only a single point leaves fewer than three points and is dropped. Walking in order also keeps the winding.

The borders need the rules a sliced Image normally follows. Sizes in sprite pixels are divided by the Image's pixelsPerUnit. If the two borders of an axis are wider together than the rect, both are scaled by the same factor. With a 15 unit wide rect and two borders of 10, the factor is 0.75, each border becomes 7.5, and the x lines are -7.5, 0, 0 and 7.5. The middle column has no width, so it is skipped, which also avoids dividing by zero when its UV scale is worked out.

Padding from packed sprites belongs in the same place. The outermost lines move inward by the padding, so parts of the overlap outside the sprite's real pixels are not drawn. If the padding is larger than a border, two lines end up in the wrong order, and the same check that skips empty patches skips that one. The centre patch is left out when fillCenter is off, since a hollow frame is a common reason to use Sliced at all.

The new path is taken only when there is a sprite, the type is Sliced and hasBorder is true. A sliced Image without a border has no lines to cut along, so it falls through to the linear mapping. The other types go through the same arithmetic as today. The only thing that moves is the construction of the vertex, which both paths now share in AddVertex with the same colour, position and uv0 values.

Resizing is part of the same problem. Tick compares local position, rotation and scale, and the cached lists are reused while _isDirty is false. If only the size changes, the Image may rebuild but would receive the old mesh. With fixed borders that is plainly wrong, because the lines on the right and top have to move with the rect. I therefore set _isDirty in OnRectTransformDimensionsChange. Unity's Image queues its own vertex rebuild on that message, so I do not request a second one. This reaches unsliced Images too, whose cached outline goes stale in the same way.

I leave one related limit alone. Switching the sprite, the type or fillCenter at run time does not set _isDirty, so such a change shows up with the next move, resize or enable. The sprite and colour already behave like that because the lists are cached, and settling it belongs to a wider decision about what should invalidate the cache.

Compatibility looks safe. MeshMaskModifier is a sealed class deriving from this one, and the public methods keep their signatures. Everything new is private apart from the one protected override, which calls its base. A subclass with its own override of that message would have to call the base as well, though there is probably none. The temporary lists come from the same pooled wrapper that UpdateMesh uses, so frequent rebuilds should not allocate much more than now.

A test should pin the coordinates from the example with a mask that covers the whole rect: (0,0) at the lower left corner and (0.25,0.25) at the inner corner. It should also check that no triangle crosses a border line, that the area of all pieces equals the area of the overlap, and that turning fillCenter off removes exactly the middle. A 15 unit wide rect covers the shrinking case, and a Simple Image should produce the same vertices as before. Finally, a resize without any movement has to yield a mesh that fits the new rect.

@@ -5,6 +5,9 @@
  * Image to rebuild. The rebuild calls ModifyMesh(VertexHelper), which runs UpdateMesh and pushes
  * the cached vertex and index lists. While _isDirty is false those cached lists are reused
  * unchanged, so anything that changes the mask outline must also mark the mesh dirty.
+ *
+ * For a Sliced Image with a border the overlap is also cut along the border lines, so corners and
+ * edges keep their size. Every other Image stretches the sprite's inner UV rect over its rect.
  */
 using System.Collections.Generic;
 using pure.ticker;
@@ -22,8 +25,8 @@
         , ITicker
     {
         /// <summary>
-        /// Cached output of UpdateMesh, kept between rebuilds so that an unchanged transform reuses
-        /// the last clipped mesh.
+        /// Cached output of UpdateMesh, kept between rebuilds so that an unchanged transform and
+        /// rect size reuse the last clipped mesh.
         /// </summary>
         private List<UIVertex> _uvVertices = new List<UIVertex>();
         private List<int> _triangles = new List<int>();
@@ -40,6 +43,16 @@
         Quaternion _localRotate;
         Vector3 _localScale;
         SimpleTicker_Dll _ticker;
+
+        /// <summary>
+        /// The four lines per axis that bound the 3x3 patches of a sliced Image, from left to right
+        /// and from bottom to top, and the texture coordinates that belong to them.
+        /// </summary>
+        Vector4 _sliceX;
+        Vector4 _sliceY;
+        Vector4 _sliceU;
+        Vector4 _sliceV;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -69,6 +82,14 @@
                 _ticker.Remove(this);
         }
 
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            // The Image queues its own rebuild on a size change; the flag only keeps that rebuild
+            // from reusing the mesh of the old size.
+            _isDirty = true;
+        }
+
         public void ModifyMesh(Mesh mesh)
         {
             // Wraps the Mesh in a VertexHelper so the same clipping path fills it.
@@ -88,7 +109,8 @@
             var localRotate = transform.localRotation;
             var localScale = transform.localScale;
 
-            // Only changes to this object's own local position, rotation or scale are detected;
+            // Only changes to this object's own local position, rotation or scale are detected
+            // here; a new rect size arrives through OnRectTransformDimensionsChange.
             // Unity's == on Vector3 and Quaternion is approximate, so tiny changes do not count.
             if (localPos != _localPosition || localRotate != _localRotate || localScale != _localScale)
             {
@@ -113,6 +135,144 @@
             UpdateMesh();
 
             vh.AddUIVertexStream(_uvVertices, _triangles);
+        }
+
+        void AddVertex(Vector2 position, Vector2 uv)
+        {
+            UIVertex v = new UIVertex()
+            {
+                color = _image.color,
+                position = position,
+                uv0 = uv,
+            };
+            _uvVertices.Add(v);
+        }
+
+        /// <summary>
+        /// Replaces the triangles of the overlap with pieces cut along the slice lines, because a
+        /// triangle that spans two patches cannot carry the UV scale of both.
+        /// </summary>
+        void AddSlicedMesh(List<Vector2> overlap, Rect rect, Sprite sprite)
+        {
+            UpdateSliceLines(rect, sprite);
+
+            using (RecycleListVO<int> _overlapTriangles = default(RecycleListVO<int>))
+            using (RecycleListVO<Vector2> _piece = default(RecycleListVO<Vector2>))
+            using (RecycleListVO<Vector2> _buffer = default(RecycleListVO<Vector2>))
+            {
+                var overlapTriangles = _overlapTriangles.list;
+                var piece = _piece.list;
+                var buffer = _buffer.list;
+
+                overlapTriangles.AddRange(_triangles);
+                _triangles.Clear();
+
+                for (int patch = 0; patch < 9; patch++)
+                {
+                    var x = patch % 3;
+                    var y = patch / 3;
+
+                    if (x == 1 && y == 1 && !_image.fillCenter)
+                        continue;
+
+                    // Shrunken borders or sprite padding can leave a patch without any area.
+                    if (_sliceX[x + 1] <= _sliceX[x] || _sliceY[y + 1] <= _sliceY[y])
+                        continue;
+
+                    for (int i = 0; i + 2 < overlapTriangles.Count; i += 3)
+                    {
+                        piece.Clear();
+                        piece.Add(overlap[overlapTriangles[i]]);
+                        piece.Add(overlap[overlapTriangles[i + 1]]);
+                        piece.Add(overlap[overlapTriangles[i + 2]]);
+
+                        CutPiece(piece, buffer, 0, _sliceX[x], 1f);
+                        CutPiece(buffer, piece, 0, _sliceX[x + 1], -1f);
+                        CutPiece(piece, buffer, 1, _sliceY[y], 1f);
+                        CutPiece(buffer, piece, 1, _sliceY[y + 1], -1f);
+                        AddPiece(piece, x, y);
+                    }
+                }
+            }
+        }
+
+        void UpdateSliceLines(Rect rect, Sprite sprite)
+        {
+            var outer = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
+            var inner = UnityEngine.Sprites.DataUtility.GetInnerUV(sprite);
+            // Both are given in sprite pixels, ordered left, bottom, right, top.
+            var padding = UnityEngine.Sprites.DataUtility.GetPadding(sprite) / _image.pixelsPerUnit;
+            var border = sprite.border / _image.pixelsPerUnit;
+
+            FitBorder(rect.width, ref border.x, ref border.z);
+            FitBorder(rect.height, ref border.y, ref border.w);
+
+            _sliceX = new Vector4(rect.xMin + padding.x, rect.xMin + border.x,
+                rect.xMax - border.z, rect.xMax - padding.z);
+            _sliceY = new Vector4(rect.yMin + padding.y, rect.yMin + border.y,
+                rect.yMax - border.w, rect.yMax - padding.w);
+            _sliceU = new Vector4(outer.x, inner.x, inner.z, outer.z);
+            _sliceV = new Vector4(outer.y, inner.y, inner.w, outer.w);
+        }
+
+        // Scales two opposite borders down together when they do not fit into the rect.
+        static void FitBorder(float size, ref float low, ref float high)
+        {
+            var sum = low + high;
+            if (sum <= size || sum <= 0f)
+                return;
+
+            low *= size / sum;
+            high *= size / sum;
+        }
+
+        // Copies the part of a convex polygon that lies on one side of an axis-aligned line. Axis 0
+        // is x and 1 is y; side 1 keeps what is above the line and -1 what is below it.
+        static void CutPiece(List<Vector2> source, List<Vector2> result, int axis, float line, float side)
+        {
+            result.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                var a = source[i];
+                var b = source[(i + 1) % source.Count];
+                var da = (a[axis] - line) * side;
+                var db = (b[axis] - line) * side;
+
+                if (da >= 0f)
+                    result.Add(a);
+
+                if ((da > 0f && db < 0f) || (da < 0f && db > 0f))
+                {
+                    var cut = Vector2.Lerp(a, b, da / (da - db));
+                    cut[axis] = line;
+                    result.Add(cut);
+                }
+            }
+        }
+
+        // Emits one convex piece as a triangle fan with the UV scale of its patch.
+        void AddPiece(List<Vector2> piece, int x, int y)
+        {
+            if (piece.Count < 3)
+                return;
+
+            var first = _uvVertices.Count;
+            var rWidth = (_sliceU[x + 1] - _sliceU[x]) / (_sliceX[x + 1] - _sliceX[x]);
+            var rHeight = (_sliceV[y + 1] - _sliceV[y]) / (_sliceY[y + 1] - _sliceY[y]);
+
+            for (int i = 0; i < piece.Count; i++)
+            {
+                var p = piece[i];
+                AddVertex(p, new Vector2(_sliceU[x] + (p.x - _sliceX[x]) * rWidth,
+                    _sliceV[y] + (p.y - _sliceY[y]) * rHeight));
+
+                if (i < 2)
+                    continue;
+
+                _triangles.Add(first);
+                _triangles.Add(first + i - 1);
+                _triangles.Add(first + i);
+            }
         }
 
         void UpdateMesh()
@@ -165,7 +325,8 @@
                 var polygen = targetPolygen;
 
                 // When Overlap returns true, cross_points_vertices holds the polygon that is
-                // triangulated and emitted; otherwise nothing is drawn.
+                // triangulated and emitted, cut into patches for a sliced Image; otherwise nothing
+                // is drawn.
                 if (PolygenUtils.Overlap(targetPolygen, boundaryVertices, cross_points_vertices))
                 {
                     // A ring whose last point repeats the first is opened before triangulation.
@@ -186,6 +347,13 @@
 
                 if (_triangles.Count > 0 && polygen.Count > 0)
                 {
+                    var sprite = _image.overrideSprite;
+                    if (null != sprite && _image.type == Image.Type.Sliced && _image.hasBorder)
+                    {
+                        AddSlicedMesh(polygen, rect, sprite);
+                        return;
+                    }
+
                     var pivot = _rectTransform.pivot;
                     var width = rect.width;
                     var height = rect.height;
@@ -211,14 +379,7 @@
                     for (int i = 0; i < polygen.Count; i++)
                     {
                         var p = polygen[i];
-                        UIVertex v = new UIVertex()
-                        {
-                            color = _image.color,
-                            position = p,
-                        };
-
-                        v.uv0 = new Vector2(v.position.x * rWidth + cx, v.position.y * rHeight + cy);
-                        _uvVertices.Add(v);
+                        AddVertex(p, new Vector2(p.x * rWidth + cx, p.y * rHeight + cy));
                     }
                 }
             }
